The intensity filter can only keep one contiguous band, set by minIntensity and maxIntensity. Returns of interest often fall in several separate bands, and a single span wide enough to cover them also keeps everything in between.

Let a pipeline list the bands to keep under an intensityRanges key, e.g. "0-100,500-900,1200", with inclusive ends and single values allowed. The key should work alone or together with the existing bounds, which then narrow it further. Malformed or reversed entries, and combinations that could never keep any intensity, must be rejected. Pipelines using only the existing bounds must behave as before.

The filter's whole decision today is one comparison per point: an intensity passes when it is at least m_MinimumIntensity and at most m_MaximumIntensity. That describes exactly one unbroken span. With the open defaults of -1 and 65536 either end can be left off, but nothing can express a hole in the middle. The need is for two or more bands kept at once, and no pair of integers can carry that.

Take a cloud with points at intensities 50, 300 and 700, where the wanted bands are 0 to 100 and 500 to 900. The closest present setting is a minimum of 0 and a maximum of 900, and it keeps all three points, including the unwanted 300. With intensityRanges set to "0-100,500-900" the new test keeps 50 and 700 and drops 300.

Running the filter twice is not a way out. A stage that keeps 0 to 100 followed by one that keeps 500 to 900 probably works on what the first stage left, so the two combine as an intersection and nothing survives. A union has to be decided in a single pass over the points, which puts the feature in this class rather than in whatever chains the stages.

A pipeline that supplies an intensityRanges pair now falls into the last branch of the parsing loop, where the pair goes to ClassifierParameters.SetParameterFromFileStrings. I expect that call to refuse a name it does not know, in which case the whole set is rejected. It is still worth checking that ClassifierParameters has no meaning of its own for this key, because the new branch catches the pair before it gets there.

For the form of the value I take comma-separated entries, each either two numbers joined by a hyphen or one number alone. Intensities are unsigned, so a hyphen can never be a legitimate sign and splitting on it is unambiguous. An entry such as "-5-10" splits into three parts and is refused, and "-5" splits into an empty first part that ushort.TryParse refuses. One thing to confirm is that the pipeline file reader passes a comma inside a value through untouched; it probably does, but that code lives elsewhere.

Internally there are two obvious representations: a list of lower and upper pairs, or a table with one flag per possible intensity. I prefer the table. It has 65536 entries, overlapping or unsorted bands need no merging, and the cost per point is one array read however many bands are listed. A list would want a small type, a sort and a merge to do as well. The table stays null when the key is absent, so a filter built from the plain bounds allocates nothing extra and takes the same decision as before.

Filling the table needs care at the top end. If the loop counter were a ushort, a band ending at 65535 would wrap round to zero and never finish. Counting with an int avoids that, and since both ends come from ushort.TryParse the index cannot leave the array.

How the new key combines with the old ones has to be settled. Letting the list silently override minIntensity and maxIntensity would make two supplied settings meaningless, and treating the bounds as one more band would make them widen the result. Narrowing is the reading that fits a minimum and a maximum: the bounds hold for every retained point, and the list chooses within them. With a minimum of 60 and "0-100,500-900", an intensity of 50 is dropped while 80 and 700 pass.

The final validity check changes in two ways. At present a set with neither bound is refused, so ranges on their own would fail even when well formed; the condition has to accept a list as sufficient. The refusal of a maximum below the minimum stays as it stands. For bounds without a list the outcome is unchanged: a maximum of 1000 alone still gives -1 to 1000, and a minimum of 500 with a maximum of 100 still fails.

The second change follows from the same thinking as the reversed-range refusal. A minimum of 1000 with "0-100,500-900" is well formed in each part but can never keep a point, and an empty cloud is a poor way to learn that. After all the pairs are read I look for at least one intensity that satisfies both the bounds and the list, and refuse the set if there is none. This must wait until the loop has ended, because the pairs can arrive in any order and a bound may follow the list.

That search and the per-point test have to agree exactly, or a set could be accepted that retains nothing. So the rule goes into one small static method, IsIntensityRetained, which both of them call. Parsing the list is a separate method as well, since it has its own loop and failure cases and would crowd the branch where the other keys are read.

For callers, the public surface keeps its shape. DataCleaningUtilities still calls IntensityFilterParameterVerification with the pairs, and the cleaning factory still calls CreateIntensityFilter with the pairs and a progress callback. Only the private constructor and the private parsing method gain a parameter. Because verification and creation share that parsing method, they cannot disagree about whether a list is acceptable: a bad one gives false from the first and null from the second, which is what the existing cleaning stage tests already expect for rejected parameters.

The comments need attention too. The header speaks of a single inclusive range and of keys other than the two bounds being passed on, and the note in the last branch says the same about the two bounds. Both become untrue once a third key is handled here, so they are reworded, and the comment above the validity check gains the list as an alternative to a bound.

Tests should pin down the accepted and refused values first: "0-100,500-900", "1200" and "0-65535" accepted on their own, then "900-500", "100-", "1-2-3", "70000" and a trailing comma all refused. The next case is the combination: a minimum of 1000 with "0-100,500-900" refused whichever key comes first. Last comes a filtering test with intensities 50, 300 and 700, checking that the first and third are retained, plus the band edges 100 and 500 to show that both ends are inclusive.

@@ -1,9 +1,10 @@
 /*
- * Filters point-cloud points by intensity, keeping those whose intensity lies inside an inclusive
- * range read from string key/value pairs. CreateIntensityFilter and
+ * Filters point-cloud points by intensity, keeping those whose intensity lies inside the inclusive
+ * bounds minIntensity and maxIntensity and, when intensityRanges is given, inside at least one of
+ * the ranges it lists. All three are read from string key/value pairs. CreateIntensityFilter and
  * IntensityFilterParameterVerification both parse through GetParametersFromPipelineStrings: the
- * first builds a processor from the parsed bounds, and the second only reports whether the pairs
- * would be accepted. Keys other than the two bounds are passed on to ClassifierParameters.
+ * first builds a processor from the parsed values, and the second only reports whether the pairs
+ * would be accepted. Keys other than these three are passed on to ClassifierParameters.
  * FindRetainedIndices walks the active indices supplied through m_Classifier and writes the
  * positions of passing points into m_IndicesToRetain, counting them in m_NumberOfRetainedIndices.
  */
@@ -25,42 +26,52 @@
         private readonly int m_MinimumIntensity = -1;
         private readonly int m_MaximumIntensity = ushort.MaxValue + 1;
 
+        /// <summary>
+        /// Holds one flag per ushort intensity, set for those inside a listed range. It is null
+        /// when no ranges were listed, and then only the two bounds apply.
+        /// </summary>
+        private readonly bool[] m_ListedIntensities;
+
         private IntensityFilterProcessor(int minimumIntensity,
                                          int maximumIntensity,
+                                         bool[] listedIntensities,
                                          ClassifierParameters classifierParameters,
                                          System.Action<string> onProgressUpdate)
             : base(new IntensityFilterToolInfo(), classifierParameters, onProgressUpdate)
         {
             m_MinimumIntensity = minimumIntensity;
             m_MaximumIntensity = maximumIntensity;
+            m_ListedIntensities = listedIntensities;
         }
 
         public static IntensityFilterProcessor CreateIntensityFilter(Dictionary<string, string> parameterDefinitions, System.Action<string> onProgressUpdate)
         {
             // Returns null when the pairs are rejected, so callers must check the result before
             // using it.
-            if (!GetParametersFromPipelineStrings(parameterDefinitions, out int minimumIntensity, out int maximumIntensity, out ClassifierParameters classifierParameters))
+            if (!GetParametersFromPipelineStrings(parameterDefinitions, out int minimumIntensity, out int maximumIntensity, out bool[] listedIntensities, out ClassifierParameters classifierParameters))
             {
                 return null;
             }
 
-            return new IntensityFilterProcessor(minimumIntensity, maximumIntensity, classifierParameters, onProgressUpdate);
+            return new IntensityFilterProcessor(minimumIntensity, maximumIntensity, listedIntensities, classifierParameters, onProgressUpdate);
         }
 
         public static bool IntensityFilterParameterVerification(Dictionary<string, string> parameterPairs)
         {
-            return GetParametersFromPipelineStrings(parameterPairs, out _,out _, out _);
+            return GetParametersFromPipelineStrings(parameterPairs, out _, out _, out _, out _);
         }
 
         private static bool GetParametersFromPipelineStrings(Dictionary<string, string> parameterPairs,
                                                              out int minimumIntensity,
                                                              out int maximumIntensity,
+                                                             out bool[] listedIntensities,
                                                              out ClassifierParameters classifierParameters)
         {
             // All out values are set first because every early return below must leave them
             // assigned; the defaults are the open bounds.
             minimumIntensity = -1;
             maximumIntensity = ushort.MaxValue + 1;
+            listedIntensities = null;
             classifierParameters = new ClassifierParameters();
             if (parameterPairs == null)
             {
@@ -102,11 +113,18 @@
                     maxIntensity = result;
                     maximumIntensity = result;
                 }
+                else if (pair.Key == "intensityRanges")
+                {
+                    if (!TryParseIntensityRanges(pair.Value, out listedIntensities))
+                    {
+                        return false;
+                    }
+                }
                 else
                 {
                     string valErrorMessage = null;
-                    // Keys other than the two bounds are handed to ClassifierParameters; if any of
-                    // them fails, the whole set is rejected and its message is discarded.
+                    // Keys not handled above are handed to ClassifierParameters; if any of them
+                    // fails, the whole set is rejected and its message is discarded.
                     if (!classifierParameters.SetParameterFromFileStrings(pair, ref valErrorMessage))
                     {
                         return false;
@@ -114,15 +132,67 @@
                 }
             }
 
-            // At least one bound is required, and a reversed range is refused. If only
-            // maxIntensity=1000 is given, the range is -1..1000. If min and max are both 200, only
-            // intensity 200 passes. A min of 500 with a max of 100 returns false.
-            if ((!minIntensity.HasValue && !maxIntensity.HasValue) || maximumIntensity < minimumIntensity)
+            // At least one bound or a list of ranges is required, and a reversed range is refused.
+            // If only maxIntensity=1000 is given, the range is -1..1000. If min and max are both
+            // 200, only intensity 200 passes. A min of 500 with a max of 100 returns false.
+            if ((!minIntensity.HasValue && !maxIntensity.HasValue && listedIntensities == null) || maximumIntensity < minimumIntensity)
             {
                 return false;
             }
 
+            if (listedIntensities == null)
+            {
+                return true;
+            }
+
+            // The bounds may shut out every listed range, such as a min of 1000 with "0-100". That
+            // filter could never keep a point, so it is refused like a reversed range. The check
+            // waits until here because the pairs can come in any order.
+            for (int intensity = 0; intensity < listedIntensities.Length; intensity++)
+            {
+                if (IsIntensityRetained(intensity, minimumIntensity, maximumIntensity, listedIntensities))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses comma-separated inclusive ranges such as "0-100,500-900,1200", where a single
+        /// number stands for a range of one intensity. Ranges may overlap and come in any order.
+        /// </summary>
+        private static bool TryParseIntensityRanges(string value, out bool[] listedIntensities)
+        {
+            listedIntensities = new bool[ushort.MaxValue + 1];
+            foreach (string range in value.Split(','))
+            {
+                // Intensities are never negative, so a hyphen can only separate the two ends.
+                string[] ends = range.Split('-');
+                if (ends.Length > 2
+                    || !ushort.TryParse(ends[0], out ushort lowerEnd)
+                    || !ushort.TryParse(ends[ends.Length - 1], out ushort upperEnd)
+                    || upperEnd < lowerEnd)
+                {
+                    return false;
+                }
+
+                // The counter is an int because a ushort would wrap around after 65535.
+                for (int intensity = lowerEnd; intensity <= upperEnd; intensity++)
+                {
+                    listedIntensities[intensity] = true;
+                }
+            }
+
             return true;
+        }
+
+        private static bool IsIntensityRetained(int intensity, int minimumIntensity, int maximumIntensity, bool[] listedIntensities)
+        {
+            return intensity >= minimumIntensity
+                   && intensity <= maximumIntensity
+                   && (listedIntensities == null || listedIntensities[intensity]);
         }
 
         protected override bool FindRetainedIndices(ref PointCloudData cloudPoints, out string errorMessage)
@@ -137,7 +207,7 @@
             {
                 int indexInDataSet = m_Classifier.ActiveIndices[i];
                 ushort intensity = cloudPoints.Intensity[indexInDataSet];
-                if (intensity >= m_MinimumIntensity && intensity <= m_MaximumIntensity)
+                if (IsIntensityRetained(intensity, m_MinimumIntensity, m_MaximumIntensity, m_ListedIntensities))
                 {
                     // This stores i, the position within the active indices, not indexInDataSet.
                     m_IndicesToRetain[m_NumberOfRetainedIndices] = i;
